The automatic scroll on the level-up panel does a poor job of showing what was unlocked. It is timed independently of the moment the list appears, so a short list can slide past while it is still hidden. Depending on the order in which the panel is set up, it may also stop after a single frame. When it does run, it never rests on anything and leaves the list at its far end. Players should see the scroll begin once the list is visible, rest at each position, return to the first entry, and end on a click or on closing.

The scroll today is two loosely tied values. SetGridMove works out a distance, stores it in fEndPos and raises bFlagMove. From the next frame on, Update moves the panel left at fspeed, takes each step off fEndPos, and drops the flag once the value is below zero. Nothing in that pair knows whether the entries can be seen, and nothing in it describes a position worth resting on.

The visibility gap matters because the grid is turned on by NewItem, which waits 1.5 seconds first. If the list is filled in the same frame as Init but after it, the scroll runs during that wait. With two entries the distance is 1 * 245 - 246 + 122.5 = 121.5, and at 80 units per second that takes about 1.52 seconds. The player gets the list at practically the moment the movement ends, so for the shortest scrolling list the feature does nothing useful.

The opposite order fails differently. Init sets fEndPos to zero and leaves bFlagMove alone. If SetUnlockdata has already armed the scroll, the next Update subtracts one step, finds a negative value and stops. At 60 frames per second the panel has then moved about 1.33 units instead of 121.5. The comment beside that assignment already admits this, so it is a known trap rather than a subtle one.

Both failures share a cause: arming the scroll and starting it are the same act. I want them apart. SetGridMove should only say that there is something to scroll and where, and the reveal should be what sets it going. That makes the order of Init and SetUnlockdata irrelevant, as long as both happen before the 1.5 seconds are over.

Moving the start alone would still leave a constant drift to the left that ends on the last entries. A player reading a name has to chase it, and the first unlock ends up out of place. So I treat the movement as a short tour: rest on the opening position, glide one cell, rest again, and after the last rest go back to the start. That calls for a small set of named states instead of a boolean, which TourState provides.

The alternative the code suggests is to put the whole tour into NewItem, since it is already a coroutine. It would read nicely from top to bottom, but a click and a close both have to end the tour, and the coroutine is started from a method call, not by name, which makes stopping it on its own awkward. Update already owns the movement and OnMouseClick already stops it by changing a field. Keeping the state in a field preserves that arrangement.

I keep the distance formula as it is, including the extra half cell for two entries, because it presumably matches the width of the clipped area. What changes is that the distance is divided into stops one fgridSize apart, starting at zero, with the last stop set to the full distance. Two entries give 0 and 121.5, three give 0 and 244, and four give 0, 245 and 489. The strict comparison in the loop keeps the final distance from being added twice.

For four entries the present lines, when they survive setup, slide 489 units without a pause in about 6.1 seconds and stay there. The new lines rest 1.5 seconds at the start, take about 3.1 seconds to reach 245, rest, take about as long to reach 489, rest, and then return at 480 units per second in about one second. The whole tour lasts roughly 11.6 seconds after the reveal. That is longer, but the player can end it at any time.

The movement should aim at positions, not count down a remainder. The list sits in a draggable panel, so the player may move it during a rest or a glide. With a remainder, the way back would start from a wrong assumption and overshoot. GlideTo reads the current x of the panel on each frame and clamps the step to what is left, so it works in either direction. It also lands exactly on the stop, where the present code can run past the distance by up to one frame's step.

The starting x is recorded when the tour starts instead of being assumed to be zero. HidePanel does bring the panel back to x = 0, so the two should normally agree, but the old scroll was relative to wherever the panel stood and I see no reason to make the tour stricter. The entries are hidden up to that point, so it is unlikely that the player has dragged the list before the value is taken.

Clicks keep their meaning. OnMouseClick ends the tour where the panel stands, with no resumption and no jump to the start, because a click is the player taking over. This also holds before the reveal: StartTour acts only on an armed tour, so a click during the wait leaves the list still when it appears, just as clearing the flag does now.

Closing needs one addition. HidePanel scrolls the panel back but does not clear bFlagMove, so a scroll interrupted by closing remains armed. With a tour that aims at a stop, that would pull the panel away from x = 0 again if Update still ran. Ending the tour right before the panel is moved back settles it, and it also means that a reveal still waiting in NewItem finds nothing to start. HideUnLockList probably deactivates the panel anyway, but I would rather not depend on that.

Nothing changes in how the panel is driven from outside. The interface manager calls InitControl on the component and reads and resets bShow, while the game manager raises that flag on a level-up; none of these members is affected. Init, SetUnlockdata, HidePanel and OnMouseClick keep their signatures. The visible differences are the later start, the rests, the return to the first entry, and that Init no longer cancels an armed scroll. Lists with zero or one entry still do not move.

A test should pin the stops for two, three and four entries, and check that no movement happens before the reveal with Init called either before or after SetUnlockdata. It should also let a tour finish and compare the final x with the recorded start, click in the middle of a glide and confirm that x stays put, and close during a glide and confirm that later frames leave the panel at zero. A large frame time is worth one case too, since the clamp has to hold the panel at the stop.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows the level-up panel, which lists the gear and ventures unlocked at the player's
  * current level. SetUnlockdata collects unlock entries from XmlLoader and VentureLoader into
- * m_UnLockList, creates one Item prefab per entry under the grid and arms an automatic scroll, but
- * leaves the grid inactive. Init then restarts the panel's tweens, plays the level-up sound and
- * reveals the grid after 1.5 seconds. Update scrolls the draggable panel left until the distance
- * in fEndPos is used up or a click clears bFlagMove. HidePanel destroys the created entries,
+ * m_UnLockList, creates one Item prefab per entry under the grid and arms an automatic tour of the
+ * list, but leaves the grid inactive. Init restarts the panel's tweens, plays the level-up sound
+ * and reveals the grid after 1.5 seconds, which also starts the tour. Update runs the tour: it
+ * rests on each stop in m_TourStops, glides left to the next one and finally returns to the first
+ * entry. A click or closing the panel ends it early. HidePanel destroys the created entries,
  * scrolls the panel back to x = 0 and fires follow-up events for certain levels.
  */
 using UnityEngine;
@@ -13,9 +14,18 @@
 
 public class PanelLevelUp : MonoBehaviour {
     /// <summary>
-    /// Auto-scroll speed in panel units per second, applied per frame in Update.
+    /// Speed in panel units per second at which the tour glides from one stop to the next.
     /// </summary>
     const float fspeed = 80f;
+    /// <summary>
+    /// Speed in panel units per second for the way back to the first entry. Everything on that way
+    /// has been shown already, so it is faster.
+    /// </summary>
+    const float fReturnSpeed = 480f;
+    /// <summary>
+    /// Seconds the tour rests on every stop, the starting position included.
+    /// </summary>
+    const float fHoldTime = 1.5f;
     /// <summary>
     /// Together with fgridSize, SetGridMove uses this to turn the entry count into a scroll
     /// distance.
@@ -33,12 +43,24 @@
     private UIGrid grid;
     private UIDraggablePanel dragPanel;
 
-    private bool bFlagMove;
-    /// <summary>
-    /// Remaining auto-scroll distance; Update subtracts each frame's step and stops once the value
-    /// drops below zero.
-    /// </summary>
-    private float fEndPos;
+    private TourState m_TourState = TourState.OFF;
+    /// <summary>
+    /// Scroll distances, measured from the starting position, on which the tour rests. SetGridMove
+    /// fills them in ascending order; the first one is always zero.
+    /// </summary>
+    private List<float> m_TourStops = new List<float>();
+    /// <summary>
+    /// Index in m_TourStops of the stop the tour rests on or is gliding to.
+    /// </summary>
+    private int m_TourIndex;
+    /// <summary>
+    /// Local x of the draggable panel when the tour started; the stops are counted from here.
+    /// </summary>
+    private float m_TourStartX;
+    /// <summary>
+    /// Seconds left of the current rest.
+    /// </summary>
+    private float m_HoldLeft;
 
     /// <summary>
     /// Reused move vector; only x is ever written, so y and z stay zero for every MoveRelative
@@ -56,6 +78,29 @@
     /// Every item created by SetList, kept so HidePanel can destroy them.
     /// </summary>
     private List<GameObject> m_EraseList = new List<GameObject>();
+
+    private enum TourState {
+        /// <summary>
+        /// No tour: too few entries, finished, or ended by a click or by closing the panel.
+        /// </summary>
+        OFF,
+        /// <summary>
+        /// The stops are known, but the grid is still hidden.
+        /// </summary>
+        READY,
+        /// <summary>
+        /// Resting on the current stop.
+        /// </summary>
+        HOLD,
+        /// <summary>
+        /// Moving to the current stop.
+        /// </summary>
+        GLIDE,
+        /// <summary>
+        /// Moving back to the starting position after the last stop.
+        /// </summary>
+        RETURN,
+    }
 
     private enum UnLockType {
         GEAR,
@@ -109,9 +154,8 @@
 
     public void Init()
     {        
-        // Init zeroes fEndPos without touching bFlagMove; if it runs after SetUnlockdata has armed
-        // the scroll, the next Update takes a single step and then stops.
-        fEndPos = 0f;
+        // A tour armed by SetUnlockdata is left alone here, so Init may run before or after it;
+        // NewItem starts the tour once the grid is visible.
         v = Vector3.zero;
 
 
@@ -159,26 +203,40 @@
         yield return new WaitForSeconds(1.5f);
 
         grid.gameObject.SetActive(true);
+
+        // The entries can be seen from here on, so the tour may begin.
+        StartTour();
     }
 
     void Update () 
 	{
-        if (bFlagMove)
-        {
-            // The step is negative and scaled by frame time: at 60 fps it is about -1.33 units per
-            // frame.
-            v.x = -Time.deltaTime * fspeed;
-
-            fEndPos += v.x;
-
-            dragPanel.MoveRelative(v);
-
-            // Example: with fEndPos at 121.5, the value drops below zero after about 1.52 s of
-            // scrolling.
-            if (fEndPos < 0f)
-            {
-                bFlagMove = false;
-            }
+        // OFF and READY need no work per frame.
+        switch (m_TourState)
+        {
+            case TourState.HOLD:
+                m_HoldLeft -= Time.deltaTime;
+
+                if (m_HoldLeft <= 0f)
+                {
+                    LeaveStop();
+                }
+                break;
+
+            case TourState.GLIDE:
+                // The list moves left, so a stop lies at a smaller x than the start. Example: a
+                // stop at 121.5 is reached after about 1.52 s.
+                if (GlideTo(m_TourStartX - m_TourStops[m_TourIndex], fspeed))
+                {
+                    HoldTour();
+                }
+                break;
+
+            case TourState.RETURN:
+                if (GlideTo(m_TourStartX, fReturnSpeed))
+                {
+                    StopTour();
+                }
+                break;
         }
     }
 
@@ -186,27 +244,104 @@
 
 	void SetGridMove()
 	{
-        // Zero or one entry fits without scrolling, so no movement is armed.
+        m_TourStops.Clear();
+
+        // Zero or one entry fits without scrolling, so no tour is armed.
         if (m_UnLockList.Count > 1)
         {
+            float distance;
+
             if (m_UnLockList.Count == MOVECOUNT + 1)
             {
                 // With two entries: 1 * 245 - 246 + 122.5 = 121.5.
-                fEndPos = (m_UnLockList.Count - 1) * fgridSize + fstartPos + (fgridSize * 0.5f);
+                distance = (m_UnLockList.Count - 1) * fgridSize + fstartPos + (fgridSize * 0.5f);
             }
              else
             {
                  // With three entries: 2 * 245 - 246 = 244; with four entries the distance is 489.
-                 fEndPos = (m_UnLockList.Count - 1) * fgridSize + fstartPos;
+                 distance = (m_UnLockList.Count - 1) * fgridSize + fstartPos;
              }
             
-            bFlagMove = true;
+            // One stop per cell, beginning with the starting position; the last stop is the full
+            // distance. With four entries: 0, 245 and 489.
+            for (float stop = 0f; stop < distance; stop += fgridSize)
+            {
+                m_TourStops.Add(stop);
+            }
+
+            m_TourStops.Add(distance);
+
+            // Only armed here; the grid is still hidden until NewItem calls StartTour.
+            m_TourState = TourState.READY;
         }
         else
         {
-            bFlagMove = false;
+            m_TourState = TourState.OFF;
         }
 	}
+
+    /// <summary>
+    /// Starts an armed tour with a rest on the starting position. Does nothing when no tour is
+    /// armed, for example after a click or after the panel was closed before the reveal.
+    /// </summary>
+    void StartTour()
+    {
+        if (m_TourState != TourState.READY)
+        {
+            return;
+        }
+
+        m_TourStartX = dragPanel.transform.localPosition.x;
+        m_TourIndex = 0;
+        HoldTour();
+    }
+
+    /// <summary>
+    /// Ends the tour and leaves the panel where it is.
+    /// </summary>
+    void StopTour()
+    {
+        m_TourState = TourState.OFF;
+    }
+
+    void HoldTour()
+    {
+        m_HoldLeft = fHoldTime;
+        m_TourState = TourState.HOLD;
+    }
+
+    /// <summary>
+    /// Heads for the next stop, or back to the start when the last one has been shown.
+    /// </summary>
+    void LeaveStop()
+    {
+        if (m_TourIndex + 1 < m_TourStops.Count)
+        {
+            m_TourIndex++;
+            m_TourState = TourState.GLIDE;
+        }
+        else
+        {
+            m_TourState = TourState.RETURN;
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel one frame's step towards the given local x and returns true once it is
+    /// there.
+    /// </summary>
+    bool GlideTo(float targetX, float speed)
+    {
+        // Read anew each frame, so a drag by the player does not shift the place where it ends.
+        float rest = targetX - dragPanel.transform.localPosition.x;
+        float step = Time.deltaTime * speed;
+
+        // The clamp keeps a long frame from carrying the panel past the target.
+        v.x = Mathf.Clamp(rest, -step, step);
+        dragPanel.MoveRelative(v);
+
+        return Mathf.Abs(rest) <= step;
+    }
 
 	void GetGearList ()
     {
@@ -330,6 +465,10 @@
 
         Util.GetInstance().Optimization();
 
+        // Ended first, so that a running tour cannot pull the panel away from x = 0 again and a
+        // reveal that is still pending has nothing to start.
+        StopTour();
+
         // Negating the parent's x offset and moving by it returns the panel to x = 0; for example,
         // from -300 the move is +300.
         v.x = -grid.transform.parent.transform.localPosition.x;
@@ -357,8 +496,8 @@
 
     public void OnMouseClick()
     {
-        // Stops the auto-scroll where it is; fEndPos keeps its remainder until SetGridMove or Init
-        // resets it.
-        bFlagMove = false;
+        // The player takes over: the tour ends where the panel stands and stays off until
+        // SetGridMove arms a new one.
+        StopTour();
     }
 }
